Event scripts cannot nest IF blocks today. Because the interpreter keeps a single pair of branch flags, an IF written inside another IF's branch disturbs the outer chain. An inner IF inside a taken branch never runs. An inner IF inside a skipped branch can switch commands back on. An inner ENDIF makes the outer ELSE run as well. A new event can also start with branch state left over from an earlier event that ended inside an IF. Nested IF/ELSEIF/ELSE/ENDIF should behave as writers expect, and every event should begin outside any chain.

The interpreter tracks conditionals with two booleans. m_bExe says whether the current branch runs, and m_bIF says whether a branch of the current chain has already been taken. Every ordinary command is guarded by m_bExe. The IF family sits at the end of the else-if ladder and runs regardless. IF and ELSEIF share one branch: when m_bIF is false it evaluates the condition and sets both flags from the result, and when m_bIF is true it clears m_bExe. ELSE takes the branch if m_bIF is false. ENDIF unconditionally sets m_bIF false and m_bExe true.

That design handles exactly one level. Treating IF the same as ELSEIF is harmless while chains sit side by side, because ENDIF has already reset m_bIF to false before the next IF. As soon as an IF appears inside a branch, though, it reads and overwrites the outer chain's flags. Its ENDIF then wipes the outer chain out completely.

Here is a concrete script: IF KILL >= 10, then IF SWAP == 0, SAY, ENDIF, WARNING, then ELSE, HP 50, ENDIF. Take KILL at 12 and SWAP at 3. Today the outer IF evaluates to 1 and sets both flags true. The inner IF sees m_bIF true, so it only clears m_bExe and SAY is skipped. The inner ENDIF sets m_bIF false and m_bExe true, so WARNING runs. Then the outer ELSE sees m_bIF false, takes its branch, and HP 50 runs too. Both arms of the outer chain execute. With SWAP at 0 the inner condition is never even evaluated, so SAY is skipped even though its condition holds. With KILL at 5 the outer chain sets both flags false. The inner IF sees m_bIF false and evaluates SWAP == 0, and when that holds, SAY runs inside a branch that should be dead.

The fix is to let each IF save the enclosing chain's state and let its ENDIF restore it. Because an IF can only open on a stored line, a stack of saved m_bIF and m_bExe values is enough. I add two bool arrays, m_bNestIF and m_bNestExe, and a depth counter m_nNest. Entry m_nNest - 1 holds the state of the chain that encloses the innermost open one. I prefer two parallel arrays over a new struct because the file already stores plain fields this way, and the TOKEN struct is public and used for something else.

IF gets its own branch, separate from ELSEIF. It first pushes the current flags. If the enclosing branch is live (m_bExe true), it evaluates the condition exactly as today, looping EvaluateToken until the line is used up, and sets m_bIF and m_bExe to whether nLTerm is 1. If the enclosing branch is dead, it skips evaluation and sets m_bIF true and m_bExe false. Marking the chain as already taken is what keeps its ELSEIF and ELSE branches off: they only act when m_bIF is false. So ELSEIF and ELSE need no knowledge of depth, and I keep their logic exactly as it is. ELSEIF still evaluates only when no branch was taken, and otherwise clears m_bExe.

ENDIF pops when m_nNest is above zero and restores both flags from the saved entry. When no chain is open, it falls back to the current behaviour of clearing m_bIF and setting m_bExe. A stray ENDIF in an existing script therefore still means "run everything from here". That keeps flat scripts, and scripts with an extra ENDIF, executing as they do now.

Rerunning the example with KILL 12 and SWAP 3: the outer IF pushes (false, true) and sets true/true. The inner IF pushes (true, true), evaluates SWAP == 0 to 0 and sets false/false, so SAY is skipped. The inner ENDIF restores true/true and WARNING runs. ELSE sees m_bIF true and clears m_bExe, so HP 50 is skipped. The outer ENDIF restores (false, true). With SWAP at 0 the inner IF sets true/true and SAY runs. With KILL at 5 the outer chain is false/false. The inner IF sees m_bExe false and sets true/false without evaluating, so SAY is skipped. After the inner ENDIF restores false/false, the outer ELSE takes its branch as intended.

For flat scripts nothing observable changes. A top-level IF is reached with m_bExe true and, after any previous ENDIF, m_bIF false. It therefore evaluates just as the shared branch did, and its ENDIF pops back to false/true, the same values the old ENDIF wrote. The only differences are an IF reached while m_bIF is true and m_bExe is true, meaning inside a taken branch, and an IF reached while both are false, meaning inside a skipped branch. Those are exactly the nested cases, where it now evaluates instead of disabling itself, or disables itself instead of evaluating.

Sizing the stack needs care, because the file uses fixed tables throughout. m_nExe only ever moves forward inside ScriptProc and DoorOpen. A DOOROPEN, MOVE or SHOW that returns early retries its own line without advancing, but those are not IF lines. m_nExe is reset only by ReadEvent and RemoveScript. ParseValue keeps m_nLine at no more than MAX_LINE_NUM. So between two resets each stored line runs as an IF at most once, and the depth can never exceed MAX_LINE_NUM, provided both reset points also zero m_nNest. I therefore size both arrays to MAX_LINE_NUM in Awake, next to the token table, with a comment stating that bound, and I add no overflow branch that could never be reached.

The reset points matter for another reason. Today ReadEvent sets m_nExe, m_nNum, m_bEvent and m_oEvent, but leaves m_bExe and m_bIF as they are. ENDEVENT is guarded by m_bExe, so it can run inside a taken branch, and the event then ends with m_bIF true. The first IF of the next event is then treated like a late ELSEIF and disables itself. With a stack this would also leave a stale depth behind. So ReadEvent now sets m_bExe true, m_bIF false and m_nNest to zero before execution starts. That matches what Awake establishes for the very first event. RemoveScript already resets the cursors, so it zeroes m_nNest as well. A reload in the middle of an event then cannot grow the stack past its bound. Awake initialises m_nNest to zero alongside the other counters.

A caller could notice one thing. An event that begins after another event ended inside an IF now runs its commands from the start, where before its first IF could be skipped wholesale. I count that as part of the same request: every event begins outside any chain. ScriptManager.m_bEvent and m_eKey, which other code reads and sets, are untouched, and so are RecvKey and DoorOpen.

Comments need to follow the behaviour. The file header says the IF family uses m_bIF and m_bExe to skip commands. It gains a sentence about saving and restoring the outer chain. The m_bIF summary now also covers a chain that lies inside a skipped branch, since that case sets m_bIF without any branch having been taken. The new fields get summaries that say which entry belongs to which chain.

A test should pin down the three cases above against a small event script. First, the outer taken with the inner false: WARNING runs and HP 50 does not. Second, the inner true: SAY runs. Third, the outer false: SAY is skipped and the ELSE branch runs. A fourth case should end one event with ENDEVENT inside a taken IF, start a second event whose first line is a true IF, and check that its body runs. A flat IF/ELSE/ENDIF script should keep its current result, and a script with an extra ENDIF should still reset to executing everything.

@@ -6,7 +6,8 @@
  * flag. While that flag is set and the game is neither paused nor stopped, Update calls ScriptProc
  * once per frame; ScriptProc executes one line and usually advances m_nExe. Waiting commands clear
  * m_bEvent, and execution resumes when NextCommand, DoorOpen or outside code sets it again;
- * IF/ELSEIF/ELSE/ENDIF use m_bIF and m_bExe to skip commands.
+ * IF/ELSEIF/ELSE/ENDIF use m_bIF and m_bExe to skip commands, and an IF opened inside another
+ * chain saves the outer chain's state so that its ENDIF restores it, which lets chains nest.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +64,20 @@
 	/// </summary>
 	private bool	m_bExe;
 	/// <summary>
-	/// Whether a branch of the current IF chain has already been taken, so later ELSEIF and ELSE
-	/// branches are disabled.
+	/// Whether a branch of the current IF chain has already been taken, or the chain lies inside a
+	/// skipped branch, so later ELSEIF and ELSE branches are disabled.
 	/// </summary>
 	private bool	m_bIF;
+	/// <summary>
+	/// m_bIF and m_bExe of the enclosing chains, saved by each IF and restored by its ENDIF; entry
+	/// m_nNest - 1 holds the state around the innermost open chain.
+	/// </summary>
+	private bool[]	m_bNestIF;
+	private bool[]	m_bNestExe;
+	/// <summary>
+	/// Number of IF chains currently open.
+	/// </summary>
+	private int		m_nNest;
 	/// <summary>
 	/// Number of the running event, parsed from the trigger's name.
 	/// </summary>
@@ -109,6 +120,7 @@
 		m_nExe   = 0;
 		m_nLine  = 0;
 		m_nToken = 0;
+		m_nNest  = 0;
 
 		m_eKey     = Key.NONE_KEY;
 		m_eCommand = Command.NONE_COMMAND;
@@ -117,6 +129,11 @@
 		// Only the struct array is created here; each line's sToken array is created by
 		// RemoveScript, so RemoveScript must run before tokens are stored, which LoadScript does.
 		m_Token = new TOKEN[MAX_LINE_NUM];
+
+		// A chain can only open on a stored line, and every line runs at most once between the
+		// resets in ReadEvent and RemoveScript, so MAX_LINE_NUM levels always suffice.
+		m_bNestIF  = new bool[MAX_LINE_NUM];
+		m_bNestExe = new bool[MAX_LINE_NUM];
 	}
 
 	//===========================================================================
@@ -598,9 +615,15 @@
 
 		//以下論理演算可
 
-		else if (sToken.Equals("IF") || sToken.Equals("ELSEIF"))
-		{
-			if (!m_bIF)
+		else if (sToken.Equals("IF"))
+		{
+			// Opening a chain saves the enclosing chain's state so that the matching ENDIF can
+			// restore it.
+			m_bNestIF[m_nNest]  = m_bIF;
+			m_bNestExe[m_nNest] = m_bExe;
+			m_nNest++;
+
+			if (m_bExe)
 			{
 				while (m_Token[m_nExe].nToken > m_nToken)	EvaluateToken(ref nLTerm);
 
@@ -617,6 +640,33 @@
 			}
 			else
 			{
+				// Inside a skipped branch the whole nested chain is skipped; marking it as taken
+				// keeps its ELSEIF and ELSE branches off.
+				m_bIF = true;
+				m_bExe = false;
+			}
+
+			m_nExe++;
+		}
+		else if (sToken.Equals("ELSEIF"))
+		{
+			if (!m_bIF)
+			{
+				while (m_Token[m_nExe].nToken > m_nToken)	EvaluateToken(ref nLTerm);
+
+				if (nLTerm == 1)
+				{
+					m_bIF = true;
+					m_bExe = true;
+				}
+				else
+				{
+					m_bIF = false;
+					m_bExe = false;
+				}
+			}
+			else
+			{
 				m_bExe = false;
 			}
 
@@ -638,8 +688,20 @@
 		}
 		else if (sToken.Equals("ENDIF"))
 		{
-			m_bIF = false;
-			m_bExe = true;
+			// Closing a chain hands control back to the enclosing branch; an ENDIF with no open
+			// chain falls back to running every command.
+			if (m_nNest > 0)
+			{
+				m_nNest--;
+				m_bIF  = m_bNestIF[m_nNest];
+				m_bExe = m_bNestExe[m_nNest];
+			}
+			else
+			{
+				m_bIF = false;
+				m_bExe = true;
+			}
+
 			m_nExe++;
 		}
 		else
@@ -830,6 +892,11 @@
 			m_bEvent = true;
 			m_oEvent = oEvent;
 
+			// Each event starts outside any IF chain, whatever state an earlier event ended in.
+			m_bExe  = true;
+			m_bIF   = false;
+			m_nNest = 0;
+
 			return	true;
 		}
 
@@ -904,6 +971,8 @@
 		m_nExe = 0;
 		m_nLine = 0;
 		m_oEvent = null;
+		// Open IF chains belong to the old script and are dropped with it.
+		m_nNest = 0;
 	}
 
 	//===========================================================================
